The decoded message carries velocity only as earth-centred X, Y and Z components, plus the receiver's own course figure. Nothing says how fast the antenna moves over the ground or how fast it climbs, so anyone who needs that must repeat the geodetic rotation themselves. Please make the message offer north, east and up velocity, ground speed, and a course worked out from them, with a clear sign when movement is too slow for a course to mean anything. Messages that fail to decode should report zeros. Existing readings and position results must stay as they are.

The velocity this message reports today is Vx, Vy and Vz, each handed back exactly as stored, with COG beside them. The three components are in the same earth-centred frame as the coordinates. That suits the wire format but not a person: what they mean in terms of forward, sideways or upward motion depends on where on the globe the antenna is.

A concrete case shows the gap. Take an antenna on the equator at longitude zero, X 6378137 and Y and Z both zero, with velocity (1, 3, 4). Today a caller gets back 1, 3 and 4 and has to know that at this spot X is up, Y is east and Z is north. Move the antenna to longitude 90 degrees and the same three numbers mean something else: X now points west and Y is up. COG gives a direction at best; no property gives a speed.

The need therefore belongs in this class, because it holds both halves of the calculation: the position that fixes the local frame and the velocity to be rotated into it. The callers I know of take the position, the coordinates, the satellite count and the correction age from here, and none of them needs to change. Anything that wants speed later can read it without touching the raw components.

The rotation itself is short. Longitude comes from X and Y. The east component is what remains of the horizontal velocity across the meridian, and the part along the meridian plane is split with Z into north and up by the latitude. For the equatorial example this gives east 3, north 4 and up 1, so the ground speed is 5 and the course is about 36.87 degrees. The overall length of the vector is unchanged, as a rotation must leave it.

Latitude is where a shortcut would hurt. Taking the angle straight from Z and the distance to the axis gives the geocentric latitude, which differs from the geodetic one by up to about 0.19 degrees. At geodetic latitude 45 on the ellipsoid, longitude zero, the coordinates are roughly X 4517590.88 and Z 4487348.41. A velocity of (-70.71, 0, 70.71) there is a level 100 due north. With the geocentric angle it would show a sink rate of about 0.34 that does not exist. With the geodetic angle north is 100 and up is zero within rounding.

So I compute the geodetic latitude with Bowring's closed formula, which needs only the semi-major axis and the flattening of WGS84. It avoids a loop and a convergence limit, and near the earth's surface its error is far too small to matter for rotating a velocity.

GetPosition already converts the coordinates to WGS84 geographic ones, and reusing that result is the obvious alternative. I decide against it because I would have to rely on how the geographic type names its angles and whether it keeps them in degrees or radians, and that still has to be checked. A few lines of trigonometry with two published constants depend on nothing else. The price is a second statement of the ellipsoid, kept private so that nobody builds on it.

The other choice is when to do the work. Rotating on every property read would repeat the trigonometry for each of north, east and up, and again for speed and course. Doing it once, when decoding ends with a valid result, keeps the reads cheap and ties the derived values to the same message as the raw ones. At the end of SetFrom the present code only zeroes an invalid result, so the valid branch is the natural home. Ground speed and course are simple enough to derive from the stored components on read.

The stored north, east and up values have to be cleared in Zero along with everything else. If they were not, an object that decodes a good message and then a bad one would report zero for Vx and still show the old ground speed. With them cleared, an invalid result gives zero speed and no course.

Course needs care near standstill. With velocity noise of a centimetre or two per second, the arctangent still returns a confident angle that jumps around. I put a floor of 0.1 on the ground speed and expose a flag that says whether the course is meaningful; below the floor the course reads 0. For the equatorial position, velocity (0.01, 0.02, 0.02) has a ground speed of about 0.028, so the flag is false. The floor assumes metres per second, which is probably what the receiver sends alongside coordinates in metres; that is worth confirming in its reference manual.

The angle also has to land in the range from 0 up to but not including 360. At longitude 90 degrees a velocity of (2, 0, 0) is due west, the arctangent gives -90, and adding 360 gives 270. The awkward case is a tiny negative angle just west of north: adding 360 to something like -1e-15 rounds to exactly 360, so that result is folded back to 0.

Two positions are special. On the polar axis the longitude is undefined, and the arctangent returns a value by convention, so the split between north and east is arbitrary there while ground speed and climb remain right. At the exact centre of the earth there is no vertical at all, and the latitude formula would return a meaningless angle. All-zero coordinates are not a real antenna position, but leaving the local velocity at zero for them is better than reporting a direction made up from nothing.

COG stays the receiver's own figure and I do not mix the two. Falling back from one to the other would hide where a number came from, and a caller who compares them can learn something. Vx, Vy, Vz, COG and the return value of SetFrom keep their present behaviour. The new names are ordinary ones, so I still have to check that the base class does not already use one of them. The description at the top also has to say that some values are now derived during decoding.

A test should pin the equatorial case for all five numbers, the same velocity at another longitude, and the level northward case at latitude 45 with the climb rate close to zero, since that one catches a geocentric latitude. It should also cover due west giving 270, a ground speed just under and just over 0.1, and a good message followed by an invalid one on the same object leaving every local value at zero. The existing raw velocity readings belong in the same test, unchanged.

@@ -3,8 +3,10 @@
  * all fields, checks the message, then reads each field in wire order from message.Data, clearing
  * a validity flag whenever a field holds its not-available value; an invalid result is zeroed.
  * GetPosition reads the stored fields to convert the earth-centred coordinates to WGS84 geographic
- * ones, attach the geoid separation and UTC time, and map the receiver mode into a FixInfo. The
- * access properties scale or mask the raw values on each read.
+ * ones, attach the geoid separation and UTC time, and map the receiver mode into a FixInfo. After
+ * a valid decode the earth-centred velocity is also rotated once into the local north, east, up
+ * frame at the decoded position. The access properties scale or mask the raw values on each read,
+ * and work out ground speed and course from the local velocity.
  */
 using System;
 using Lorlerix.API;
@@ -36,6 +38,22 @@
 		/// becomes 345600.0.
 		/// </summary>
 		public const double TowScaleFactor = 1e-3;
+		
+		/// <summary>
+		/// Ground speed in metres per second below which Course is not meaningful, because the
+		/// direction of so small a velocity is mostly noise.
+		/// </summary>
+		public const double MinCourseSpeed = 0.1;
+		
+		/// <summary>
+		/// WGS84 semi-major axis in metres.
+		/// </summary>
+		private const double Wgs84SemiMajorAxis = 6378137.0;
+		
+		/// <summary>
+		/// WGS84 flattening.
+		/// </summary>
+		private const double Wgs84Flattening = 1.0 / 298.257223563;
 		
 		#endregion
 
@@ -68,6 +86,12 @@
 		private UInt32 signalInfo;
 		private Byte alertFlag;
 		private Byte nrBases;
+		
+		// Not part of the message: vX, vY, vZ rotated into the local frame at x, y, z by
+		// ResolveLocalVelocity.
+		private double vNorth;
+		private double vEast;
+		private double vUp;
 		
 		#endregion
 
@@ -101,6 +125,9 @@
 			signalInfo = 0;
 			alertFlag = 0;
 			nrBases = 0;
+			vNorth = 0;
+			vEast = 0;
+			vUp = 0;
 		}
 		
 		public virtual bool SetFrom(Message message)
@@ -197,7 +224,11 @@
 				valid = false;
 			}
 			
-			if (!valid)
+			// The local velocity needs both position and velocity, so it is resolved only once
+			// every field has been read and found valid.
+			if (valid)
+				ResolveLocalVelocity();
+			else
 				Zero();
 			
 			return valid;
@@ -287,6 +318,63 @@
 			return position;
 		}
 		
+		/// <summary>
+		/// Rotates the earth-centred velocity into north, east and up components at the decoded
+		/// position.
+		/// </summary>
+		private void ResolveLocalVelocity()
+		{
+			double posX = (double)x;
+			double posY = (double)y;
+			double posZ = (double)z;
+			double axisDistance = Math.Sqrt(posX * posX + posY * posY);
+			
+			// The centre of the earth has no local vertical, so the components stay at zero.
+			if (axisDistance == 0 && posZ == 0)
+				return;
+			
+			// On the polar axis Atan2 gives longitude zero. North and east are then arbitrary,
+			// but ground speed and climb are still right.
+			double longitude = Math.Atan2(posY, posX);
+			double latitude = GeodeticLatitude(axisDistance, posZ);
+			double sinLon = Math.Sin(longitude);
+			double cosLon = Math.Cos(longitude);
+			double sinLat = Math.Sin(latitude);
+			double cosLat = Math.Cos(latitude);
+			
+			double velX = (double)vX;
+			double velY = (double)vY;
+			double velZ = (double)vZ;
+			
+			// Velocity away from the earth's axis, within the meridian plane.
+			double outward = cosLon * velX + sinLon * velY;
+			
+			vEast = cosLon * velY - sinLon * velX;
+			vNorth = cosLat * velZ - sinLat * outward;
+			vUp = cosLat * outward + sinLat * velZ;
+		}
+		
+		/// <summary>
+		/// Geodetic latitude in radians on the WGS84 ellipsoid, by Bowring's closed formula. The
+		/// geocentric latitude would be up to 0.19 degrees off and leak ground speed into climb.
+		/// </summary>
+		/// <param name="axisDistance">Distance from the earth's axis in metres</param>
+		/// <param name="height">Earth-centred Z coordinate in metres</param>
+		private static double GeodeticLatitude(double axisDistance, double height)
+		{
+			double semiMinorAxis = Wgs84SemiMajorAxis * (1.0 - Wgs84Flattening);
+			double firstEccSquared = Wgs84Flattening * (2.0 - Wgs84Flattening);
+			double secondEccSquared = firstEccSquared / (1.0 - firstEccSquared);
+			
+			double theta = Math.Atan2(height * Wgs84SemiMajorAxis, axisDistance * semiMinorAxis);
+			double sinTheta = Math.Sin(theta);
+			double cosTheta = Math.Cos(theta);
+			
+			return Math.Atan2(
+				height + secondEccSquared * semiMinorAxis * sinTheta * sinTheta * sinTheta,
+				axisDistance - firstEccSquared * Wgs84SemiMajorAxis * cosTheta * cosTheta * cosTheta);
+		}
+		
 		#endregion
 
 		#region Access methods
@@ -315,6 +403,36 @@
 		public Single Vz { get { return vZ; } }
 		public Single COG { get { return cog; } }
 		
+		//Velocity in the local frame, zero unless the last message decoded as valid
+		public double VNorth { get { return vNorth; } }
+		public double VEast { get { return vEast; } }
+		public double VUp { get { return vUp; } }
+		public double GroundSpeed { get { return Math.Sqrt(vNorth * vNorth + vEast * vEast); } }
+		/// <summary>
+		/// False when the ground speed is below MinCourseSpeed; Course then reads 0.
+		/// </summary>
+		public bool HasCourse { get { return GroundSpeed >= MinCourseSpeed; } }
+		/// <summary>
+		/// Direction of VNorth and VEast in degrees clockwise from north, from 0 up to but not
+		/// including 360. COG is the receiver's own figure and is independent of this one.
+		/// </summary>
+		public double Course
+		{
+			get
+			{
+				if (!HasCourse)
+					return 0;
+				
+				double degrees = Math.Atan2(vEast, vNorth) * 180.0 / Math.PI;
+				if (degrees < 0)
+					degrees += 360.0;
+				// A tiny negative angle rounds to exactly 360 when shifted.
+				if (degrees >= 360.0)
+					degrees = 0;
+				return degrees;
+			}
+		}
+		
 		//Clock info
 		public double RxClockBias { get { return rxClockBias; } }
 		public Single RxClockDrift { get { return rxClockDrift; } }
